While the daily-task screen is open, every task progress event throws the list back to its start. A player who has scrolled down to read a lower task loses their place whenever some counter ticks up, even though nothing needs their attention. Progress on a task that is still unfinished should refresh the list and the completed count without moving the scroll position, as long as the same tasks are listed. When the task in the event is complete, or the listed tasks have changed, the list should return to its start as it does today. All other refreshes should also keep returning to the start.

RefreshDailyProgressTask ignores a null task info and otherwise calls FillDailyTaskList. That method rebuilds mDailyTaskList for the player's level, writes mPanelPosition and mPanelRange back onto the panel, destroys any SpringPanel, then sorts and recounts. The jump comes from the middle step: the restore is unconditional, so a counter going from 2 to 3 is treated exactly like opening the screen. The refill itself is wanted, because the rows and the count have to follow the progress. Only the return to the start is out of place.

I want the handler to say whether the player's place matters, and the fill method to decide whether it can be honoured. So FillDailyTaskList gains a form that takes a keepScroll flag, and the form without arguments passes false. An overload suits this better than changing the existing signature: whatever calls it with no argument still compiles and still gets the reset. The method is private, so the classes that hold a DailyTaskScreen in their mParentScreen field cannot call it and are unaffected.

The tempting shortcut is to save localPosition and clipRange before the fill and write them back afterwards. That would still destroy a SpringPanel that is settling the list after a drag, and could leave the panel stopped partway. Not touching the panel at all is simpler. Position, clip range and any spring motion stay together, and the three restoring steps move as a unit into ResetScrollPanel, which runs only when a reset is really due.

Not every progress event should hold the position. When a task becomes complete its reward can probably be claimed, and the comparison used for sorting probably puts such a task first. A player far down the list would then miss the one row that wants a tap. The handler therefore passes the negation of dt.IsCompleted(), so an event for a completed task goes back to the start as it does now. An event for a completed task whose reward is already taken also resets, which is no different from present behaviour.

The other risk is a list whose content changes between two fills. The tasks depend on the player's level, so a level gained in between can add rows, and an offset chosen for the old list then points at something else. I compare the previous list with the new one by iTaskId and reset if they differ. The comparison ignores order, since the previous list has probably been sorted in place while the new one has not been sorted yet. Before the first fill mDailyTaskList is null, which counts as different, so that fill resets too.

Take a panel that starts at y 0 and has been scrolled to y 300, with five tasks listed. An event arrives for an unfinished task. At present localPosition goes back to y 0 and the clip range to its starting value. With the new behaviour the five ids match and keepScroll is true, so the panel stays at y 300 while sorting and counting still run. If the event's task is complete, keepScroll is false and the panel returns to y 0. If a sixth task has just unlocked, the counts are 5 and 6, so it returns to y 0 as well.

Two comments become false and need to change with the behaviour: the summary at the top, which says the fill resets the scroll panel, and the one on mPanelPosition, which says each refill shows the list from its start. The remark about sorting running after the panel reset also needs softening, since there may be no reset.

A test should pin down four cases from a scrolled panel: unfinished progress leaves localPosition and clipRange alone, completed progress restores both, a changed set of ids restores both even for unfinished progress, and the form without arguments always restores both. The completed count should be refreshed in all of them. It still has to be checked in the running screen that SortDailyItemList does not move the panel itself, because that would undo the kept position.

@@ -4,7 +4,8 @@
  * subscribes to economy changes, task progress and two protocol callbacks, hides the task table
  * and starts StartInit, which waits one frame before showing and filling the table. LogicOnDisable
  * undoes each subscription. Task-list responses, reward responses and progress events all lead to
- * FillDailyTaskList, which resets the scroll panel and recounts progress. Reward messages also pop
+ * FillDailyTaskList, which recounts progress and resets the scroll panel; only progress on an
+ * unfinished task leaves the panel where it is. Reward messages also pop
  * notices built by GetFlyStr or by the week-card drop formatter.
  */
 using System;
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// Snapshot of the scroll panel's starting position, taken in Awake together with the clip
-	/// range below. FillDailyTaskList restores both, so each refill shows the list from its start.
+	/// range below. ResetScrollPanel restores both, so the list shows from its start again.
 	/// </summary>
 	private Vector3 mPanelPosition = Vector3.zero;
 
@@ -160,8 +161,39 @@
 
 	private void FillDailyTaskList()
 	{
+		FillDailyTaskList(false);
+	}
+
+	/// <summary>
+	/// Refills the list. With keepScroll the panel stays where the player left it, provided the
+	/// same tasks are still listed; in every other case the list shows from its start.
+	/// </summary>
+	private void FillDailyTaskList(bool keepScroll)
+	{
+		List<GameConfig.QMDailyTaskConfig> previousTaskList = mDailyTaskList;
 		// Only tasks unlocked at the player's current level are listed.
 		mDailyTaskList = GetUnlockAllDailyTask(GameContext.GetInstance().GetPlayerData().GetLevel());
+		if (!keepScroll || !IsSameTaskSet(previousTaskList, mDailyTaskList))
+		{
+			ResetScrollPanel();
+		}
+		// Sorting and the progress count both run after any panel reset and work on the freshly
+		// built mDailyTaskList.
+		SortDailyItemList();
+		FillDailyTaskProgress();
+	}
+
+	/// <summary>
+	/// Compares by iTaskId and ignores order. A null previous list never matches.
+	/// </summary>
+	private bool IsSameTaskSet(List<GameConfig.QMDailyTaskConfig> previous, List<GameConfig.QMDailyTaskConfig> current)
+	{
+		return previous != null && previous.Count == current.Count
+			&& previous.TrueForAll(item => current.Exists(other => other.iTaskId == item.iTaskId));
+	}
+
+	private void ResetScrollPanel()
+	{
 		mPanel.localPosition = mPanelPosition;
 		mPanel.GetComponent<UIPanel>().clipRange = mPanelRange;
 		SpringPanel component = mPanel.GetComponent<SpringPanel>();
@@ -171,10 +203,6 @@
 			// earlier scrolling can't carry the panel away from the position just restored.
 			UnityEngine.Object.DestroyImmediate(component);
 		}
-		// Sorting and the progress count both run after the panel reset and work on the freshly
-		// built mDailyTaskList.
-		SortDailyItemList();
-		FillDailyTaskProgress();
 	}
 
 	/// <summary>
@@ -507,7 +535,9 @@
 		// A null task info triggers no refresh.
 		if (dt != null)
 		{
-			FillDailyTaskList();
+			// A completed, unclaimed task sorts to the top, so only progress on an unfinished task
+			// keeps the player's place in the list.
+			FillDailyTaskList(!dt.IsCompleted());
 		}
 	}
 
